With exactly three cats owned, the advance draw picks from four fixed cats even if the player already has some of them, so it can land on a duplicate. At that point it should offer only cats the player doesn't own yet, as it does at every other count.

PerformAdvanceSlot has two ways to fill slotWeapons. When the owned count is three, it adds weapons 0, 2, 7 and 8 without looking at their itemState. The comment above the branch says that at any other count the pool holds only weapons not yet Bought. The fixed set therefore assumes the three owned cats are always other ones. Nothing in the branch enforces that, and since cats can probably also come from other draws, a player can reach three while holding one of these four.

Take a player who owns weapons 1, 2 and 7. Today the pool is 0, 2, 7 and 8, so two of the four candidates are duplicates. With an ownership check the pool becomes 0 and 8. A player who owns 1, 3 and 4 gets all four candidates in the same order either way. The duplicate matters beyond a disappointing result: the draw probably pays out something other than a cat, the count stays at three, and the next advance draw goes through the same branch again.

I could drop the special case and let the general unowned pool serve every count, but that would let cats outside the chosen four into this draw. The set looks deliberate, so I keep it and filter it with the same itemState test. Moving the four indices into a named array beside slotWeapons lets one loop apply the check and gives the set a place to be explained.

The filter can't empty the pool as long as GetCatCount agrees with itemState, which still has to be checked: three owned cats cover at most three of four distinct indices. Owning 0, 2 and 7 leaves just 8, a certain win. Tests should pin down that case, one with partial overlap, and one with no overlap where all four remain. Existing tests already press advanceSlotBtn, so it is worth checking which cats their setup owns.

@@ -34,6 +34,11 @@
     /// and read by GetCat's weighted pick.
     /// </summary>
     private List<Weapon> slotWeapons;
+    /// <summary>
+    /// Indices into WeaponManager.weapons that the advance draw offers while exactly three cats are
+    /// owned; PerformAdvanceSlot leaves out those already Bought.
+    /// </summary>
+    private static readonly int[] threeCatSlots = { 0, 2, 7, 8 };
     private AudioManager am;
     public SlotPanel slotPanel;
     /// <summary>
@@ -354,14 +359,17 @@
         WeaponManager m = WeaponManager.Instance();
         int cat = m.GetCatCount();
         slotWeapons.Clear();
-        // With exactly three cats owned the pool is these four fixed weapon slots. Otherwise it
-        // holds every weapon not yet Bought.
+        // With exactly three cats owned the pool is limited to threeCatSlots; three owned cats
+        // cannot cover all four, so at least one is left. Otherwise it draws on every weapon.
+        // Either way, only weapons not yet Bought go in.
         if (cat == 3)
         {
-            slotWeapons.Add(m.weapons[0]);
-            slotWeapons.Add(m.weapons[2]);
-            slotWeapons.Add(m.weapons[7]);
-            slotWeapons.Add(m.weapons[8]);
+            for (int i = 0; i < threeCatSlots.Length; i++)
+            {
+                Weapon w = m.weapons[threeCatSlots[i]];
+                if (w.itemState != ItemState.Bought)
+                    slotWeapons.Add(w);
+            }
         }
         else
         {
